Converting a WPF Rect to an integer Rectangle loses part of the element. Fractions are cut from position and size separately, so the result can stop short of the real right and bottom edges, and a negative origin moves inward. An empty Rect is worse: it becomes meaningless integers, and its four-number form contains infinities. Wanted: the integer rectangle always covers the whole source area within the int range, sides of zero length stay zero, an empty Rect gives an empty Rectangle and four zeros, and oversized values stay in range. Whole-number rectangles within the int range must convert exactly as they do today.

ToRectangle casts X, Y, Width and Height to int one by one. A cast cuts toward zero, and since position and size are cut independently, the errors add up at the far edges. The comment there gives a good example: Rect(1.9, 2.5, 10.6, 4.2) becomes Rectangle(1, 2, 10, 4). The source ends at 12.5 horizontally and 6.7 vertically, while the result ends at 11 and 6. Automation bounds describe where an element is on screen, so a strip of the element simply drops out.

Negative coordinates, which are normal on a monitor left of the primary one, go wrong at the near edge too. Rect(-1.5, 0, 3, 10) runs from -1.5 to 1.5, yet the casts give Rectangle(-1, 0, 3, 10), which misses the first half pixel and overshoots at the right. Rounding each number to the nearest integer would shrink the average error but could still leave part of the element outside. I prefer one clear rule: floor the near edges, take the ceiling of the far edges, and derive the size from the difference. The first example then gives Rectangle(1, 2, 12, 5) and the second Rectangle(-2, 0, 4, 10). Whole-number input within range, such as Rect(10, 20, 30, 40), still gives Rectangle(10, 20, 30, 40).

Rect.Empty needs its own answer. WPF stores it with positive infinity for the position and negative infinity for the size, and casting those to int gives an unspecified number in C#. Flooring and ceiling do not help, so ToRectangle has to test IsEmpty before any arithmetic and return Rectangle.Empty. The Rect overload of ToDouble has the same source problem: it copies the four properties, so an empty Rect yields two positive and two negative infinities. Four zeros are the usual way to say "no bounds" in this layout, and they agree with what ToRectangle then reports.

Covering the area has one trap. A Rect with zero width at X 1.5 is not Rect.Empty, but floor and ceiling would turn it into one pixel of width. Today that width is 0, and a side with no length should not gain any, so I check the length before using the far edge. Rect(1.5, 2, 0, 0) therefore stays Rectangle(1, 2, 0, 0). The price of covering is that a far edge whose sum lands slightly above a whole number through floating-point error claims one extra pixel. I accept that, because the error is then never on the side of losing area.

Size also needs a limit, since a Rect may have an infinite width. I limit each edge to the int range before casting, and compute the length in long because the distance between two int edges can be larger than an int. Limiting the edges rather than the width matters: for Rect(5, 5, infinity, infinity) the width becomes int.MaxValue minus 5, so the Right of the result does not overflow.

I leave ToRect as it is. Turning an all-zero Rectangle into Rect.Empty would make the trip symmetric, but moving an empty Rect with Offset throws, so code that adjusts the result could begin to fail. The signatures stay the same, and the event overloads, which the button, list and drop-down providers call, are not involved. Code that uses ToRectangle on fractional bounds will notice slightly larger rectangles, so any place that compensates for the old truncation still has to be checked.

Tests should pin down the two fractional examples, a whole-number rectangle, and the zero-size one at 1.5. They should also cover Rect.Empty through both conversions, and infinite extents from both a zero and a positive origin, checking that Right and Bottom never turn negative. The header and the comment on truncation need new wording, because they should state the covering rule and the treatment of an empty Rect.

@@ -2,8 +2,11 @@
  * Extension helpers shared by the automation providers. Three overloads raise plain events,
  * property-change events and structure-change events for a provider. Each returns at once when no
  * client is listening, so callers can raise events freely. The conversions move rectangles between
- * the integer System.Drawing form and the double-based WPF Rect.
+ * the integer System.Drawing form and the double-based WPF Rect. Going from Rect to integers never
+ * loses area within the int range: the result covers every pixel the source touches. Rect.Empty,
+ * which WPF stores as infinities, is converted to zeros.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -44,6 +47,9 @@
 
         public static double[] ToDouble(this Rect value)
         {
+            // Rect.Empty has an infinite position and a negative infinite size. Clients expect
+            // finite numbers here, so an element without bounds is reported as four zeros.
+            if (value.IsEmpty) return new double[4];
             return new[] { value.X, value.Y, value.Width, value.Height };
         }
 
@@ -54,9 +60,32 @@
 
         public static Rectangle ToRectangle(this Rect value)
         {
-            // Each cast truncates toward zero, so Rect(1.9, 2.5, 10.6, 4.2) becomes Rectangle(1,
-            // 2, 10, 4).
-            return new Rectangle((int)value.X, (int)value.Y, (int)value.Width, (int)value.Height);
+            // Rect.Empty holds infinities, which have no integer counterpart.
+            if (value.IsEmpty) return Rectangle.Empty;
+            // The result covers every pixel the source touches, so Rect(1.9, 2.5, 10.6, 4.2), which
+            // ends at 12.5 and 6.7, becomes Rectangle(1, 2, 12, 5).
+            int left = ToPixel(Math.Floor(value.X));
+            int top = ToPixel(Math.Floor(value.Y));
+            return new Rectangle(left, top,
+                GetPixelLength(left, value.Width, value.Right),
+                GetPixelLength(top, value.Height, value.Bottom));
+        }
+
+        private static int GetPixelLength(int start, double length, double end)
+        {
+            // A side without length stays without length, even when it lies between two pixels.
+            if (length <= 0) return 0;
+            // The distance between two int edges can exceed int, so it is computed in long.
+            long pixels = (long)ToPixel(Math.Ceiling(end)) - start;
+            return (int)Math.Min(pixels, int.MaxValue);
+        }
+
+        private static int ToPixel(double value)
+        {
+            // Casting a double outside the int range gives an unspecified number, so limit it first.
+            if (value <= int.MinValue) return int.MinValue;
+            if (value >= int.MaxValue) return int.MaxValue;
+            return (int)value;
         }
     }
 }
